When an older alert closes while a newer one is still showing, the next alert can land in the same spot as the one still showing and cover it. New alerts should take the lowest free position in the stack so that open alerts never overlap.

Right now the stacking position comes from the static `count`. The constructor increments it, `DXWindow_Closing` decrements it, and `DXWindow_Activated` computes `targetY = screen.Height - count * Height - taskbarOffset`. That only works if alerts close in the order they opened. `count` says how many alerts are open, not which positions they hold. Suppose alert A is in position 1 and alert B is in position 2. If A closes first, `count` drops to 1. A new alert C then pushes it back to 2 and slides into B's position. With a screen height of 1080, a working area of 1040 and Height 100, C's target is 1080 - 200 - 40 = 840. B is already sitting there, so C covers it.

I want each window to remember its own position in an instance field `slot`. On first activation, the window picks the smallest slot that no other entry in `activeWindows` holds. The slot is 0 until activation, and `DXWindow_Closing` sets it back to 0. So a window that has not been placed yet, or one that is fading out and closing, does not block a position. This matches the point where `count` is decremented today. In the example, C finds slot 1 free and goes to 1080 - 100 - 40 = 940, below B. I considered adjusting `count` differently, but no single counter can describe gaps in the stack. Comparing slots among the windows that are already tracked in `activeWindows` needs no extra state beyond the new field. `System.Linq` is already imported for `Any`.

`count` stays as it is, because other code may read it. Its comment no longer claims it picks the slot. The header comment and the example in the `DXWindow_Activated` summary also change to talk about slots. The search excludes `this`, because its own slot is already set to the value being tested at that moment. All alerts share the same `Height`, so multiplying the slot by the current window's Height still lines them up.

A test should open three alerts, close the first, and open a fourth. The fourth should take slot 1 and not the slot of the third, which is still open. A test should also check that alerts opening one after another with nothing closing still get slots 1, 2, 3, the same as today.

@@ -1,8 +1,9 @@
 /*
  * Shows stacking pop-up alerts that slide up from the bottom-right of the primary screen, then
- * fade out and close themselves. The static count sets each alert's height slot, and activeWindows
- * tracks open alerts so CloseAll can reach them. The constructor increments count and adds the
- * window, Closing decrements count and Closed removes the window. Show is the entry point from any
+ * fade out and close themselves. Each alert takes the lowest height slot no other open alert holds,
+ * and activeWindows tracks open alerts so CloseAll can reach them. The constructor increments count
+ * and adds the window, Closing decrements count and frees the slot, and Closed removes the window.
+ * Show is the entry point from any
  * thread.
  */
 using System;
@@ -25,10 +26,15 @@
         private readonly Storyboard fadeAnimation;
         private double targetY;
         /// <summary>
-        /// Number of alerts not yet closing; it is read at activation to pick the stacking slot.
+        /// Number of alerts not yet closing.
         /// </summary>
         private static int count;
         private static List<AlertWindow> activeWindows = new List<AlertWindow>();
+        /// <summary>
+        /// Stacking position of this alert, 1 being the bottom one; 0 until activation and again
+        /// once the alert starts closing, so the position can be reused.
+        /// </summary>
+        private int slot;
 
         public AlertWindow()
         {
@@ -64,13 +70,15 @@
         private void DXWindow_Closing(object sender, CancelEventArgs e)
         {
             count--;
+            slot = 0;
         }
 
         /// <summary>
-        /// Places the window off-screen at the right edge and slides it up over 3 seconds. Example:
-        /// screen height 1080 and working area 1040 give an offset of 40, so with Height 100 and
-        /// count 2, targetY is 1080 - 200 - 40 = 840. Runs on the first activation only, so
-        /// clicking the alert later does not restart the slide and fade.
+        /// Places the window off-screen at the right edge and slides it up over 3 seconds into the
+        /// lowest slot no other open alert holds. Example: screen height 1080 and working area 1040
+        /// give an offset of 40, so with Height 100 and slot 2, targetY is 1080 - 200 - 40 = 840.
+        /// Runs on the first activation only, so clicking the alert later does not restart the
+        /// slide and fade.
         /// </summary>
         private void DXWindow_Activated(object sender, EventArgs e)
         {
@@ -78,7 +86,13 @@
             var screen = WF.Screen.PrimaryScreen.Bounds;
             var taskbarOffset = screen.Height - WF.Screen.PrimaryScreen.WorkingArea.Height;
 
-            targetY = screen.Height - count * Height - taskbarOffset;
+            slot = 1;
+            while (activeWindows.Any(w => w != this && w.slot == slot))
+            {
+                slot++;
+            }
+
+            targetY = screen.Height - slot * Height - taskbarOffset;
             Left = screen.Width - Width;
             Top = screen.Height;
 
